In the shape editor the user can select a point and drag it, but the bend of the curve through a smooth point cannot be adjusted by hand. When the curve comes out too flat or leans the wrong way, all the user can do is move points or add more of them.

A selected smooth point should show its two curve handles, and dragging either one should reshape the curve live while the point stays smooth. Handles should move freely even with grid snapping on, never collapse onto their point, and be undoable like a point drag. Sharp and unselected points show no handles.

Today a drag changes exactly one thing about the selected point, which is its position. PointerDrag snaps the pointer, returns if the point is already there, records one undo step and writes the new position. The in and out handles, inCtrl and outCtrl, exist on every spline point and decide how the curve bends, yet nothing on the pointer path lets the user pick or drag them. The controls give no hint of them either, since RefreshControl only places a square at the point and colours it by selection.

The need is therefore in three parts: show the handles, let a press take hold of one, and let a drag move it. I want all three to follow the existing control and drag code, so that a handle feels like a smaller control and not a separate tool.

For showing them, I make the two handles children of each control object. The alternative is a separate pair kept by the editor, but that pair would have to be moved, hidden and destroyed everywhere a control is. As children they go wherever their control goes, vanish when it is switched off and die with it. The cost is two more small objects per point, which is acceptable for hand-drawn outlines.

A child's position is scaled by its parent, and a control is scaled by controlSize. So the handle offset has to be divided by controlSize: at the default 0.25, an outCtrl of (1, 0, 0) gives a child position of (4, 0, 0), which lands one unit from the point. RefreshControl is the right place for this because it already runs for each control when the selection is refreshed and after each drag step. It shows a handle only if the point is selected, is natural and has a handle that is not zero.

The zero case matters. A smooth point can probably have empty handles, for instance when it was made smooth while the outline had too few points to take a direction from. A handle lying exactly on its point would cover the control and could never be told apart from it, so I neither show nor pick it. Such a point behaves as it does now, and I expect that making it sharp and then smooth again in a fuller outline gives it usable handles, though that is worth checking.

For picking, the loop over points already leaves pick at the distance of the nearest control, or at controlSize * 1.5, which is 0.375 by default, when none is in reach. I test the selected point's handles against that same value, with a strict comparison, so a handle wins only when it is really closer than any control. Take a smooth selected point at the origin with outCtrl (1, 0, 0) and a press at (1.1, 0, 0), no other control near. Today nearest stays at -1 and the press counts as empty space. With the handles it is 0.1 from the out handle, so that handle is held. With a shorter outCtrl of (0.5, 0, 0) and a press at (0.3, 0, 0), the control is 0.3 away and the handle 0.2, so the press that selects the control today takes the handle instead.

While dragging, I mirror the other handle: same length, opposite direction. Keeping each length independent would allow lopsided curves, but one rule is simpler and always keeps the tangent straight through the point. Storing the held side as -1 or 1 lets a single multiplication cover both. For a point at (1, 1, 0) and the pointer at (2, 1.5, 0), holding the out handle gives outCtrl (1, 0.5, 0) and inCtrl (-1, -0.5, 0); holding the in handle gives those two the other way round. A loaded shape whose two handles differ in length becomes symmetrical once one is dragged.

Handles use the raw pointer position and not the snapped one. A grid cell can be large next to a typical handle, and snapping would leave only a few coarse bends. I also ignore pointer positions closer to the point than controlSize, so a handle cannot be dropped onto its point and lost. As with points, a handle centres itself on the pointer once the button is held, so a press slightly off centre nudges it.

Undo reuses the dragRecorded logic, so one drag makes one step, recorded just before the first real change. I keep the NodePosition type for it. Deleting a point is undoable too, which suggests the stored state probably holds whole points with their handles, but that has to be confirmed in the undo code.

A test should select a smooth point, drag its out handle and check that outCtrl follows the pointer, inCtrl is its negative and the point itself has not moved. It should repeat this with snapping on, check that a drag to within 0.25 of the point changes nothing, and check that handles are inactive for sharp and unselected points. Ordinary point dragging needs a case as well, since it now shares its final step with the handles.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The curve editor behind ShapeEditor: the points of a closed RageSpline, each with a control the
 /// user drags. A press on empty space adds a point (in draw mode a drag sketches the outline); a
-/// press on a control selects it. Points are in this object's space, z = 0.
+/// press on a control selects it, and a selected smooth point shows two handles that bend the
+/// curve. Points are in this object's space, z = 0.
 /// </summary>
 public class RuntimeEditor : MonoBehaviour
 {
@@ -42,6 +43,9 @@
 	private bool dragging;
 
 	private bool dragRecorded;
+
+	// The handle of the selected point being dragged: -1 for inCtrl, 1 for outCtrl, 0 for none.
+	private int draggedHandle;
 
 	private bool sketching;
 
@@ -169,6 +173,18 @@
 		control.transform.localScale = Vector3.one * controlSize;
 		control.AddComponent<MeshFilter>().sharedMesh = controlMesh;
 		control.AddComponent<MeshRenderer>().material.color = controlColour;
+		// The in and out handles are children, so they move, hide and go with their control.
+		for (int i = 0; i < 2; i++)
+		{
+			GameObject handle = new GameObject("Handle");
+			handle.layer = gameObject.layer;
+			handle.transform.parent = control.transform;
+			handle.transform.localRotation = Quaternion.identity;
+			handle.transform.localScale = Vector3.one * 0.6f;
+			handle.AddComponent<MeshFilter>().sharedMesh = controlMesh;
+			handle.AddComponent<MeshRenderer>().material.color = activeControlColour;
+			handle.SetActive(false);
+		}
 		control.SetActive(controlsVisible);
 		controls.Insert(Mathf.Clamp(index, 0, controls.Count), control);
 		RefreshControl(index);
@@ -220,6 +236,13 @@
 		RageSplinePoint point = GetRageCurve().points[index];
 		controls[index].transform.localPosition = point.point + new Vector3(0f, 0f, -0.01f);
 		controls[index].GetComponent<Renderer>().material.color = (index == activeControl) ? activeControlColour : controlColour;
+		for (int i = 0; i < 2; i++)
+		{
+			Vector3 offset = (i == 0) ? point.inCtrl : point.outCtrl;
+			GameObject handle = controls[index].transform.GetChild(i).gameObject;
+			handle.transform.localPosition = offset / controlSize;
+			handle.SetActive(index == activeControl && point.natural && offset != Vector3.zero);
+		}
 	}
 
 	/// <summary>
@@ -500,6 +523,28 @@
 				pick = d;
 			}
 		}
+		// A handle of the selected smooth point is taken when it is nearer than any control.
+		draggedHandle = 0;
+		if (controlsVisible && activeControl >= 0 && activeControl < count && GetRageCurve().points[activeControl].natural)
+		{
+			RageSplinePoint selected = GetRageCurve().points[activeControl];
+			for (int side = -1; side <= 1; side += 2)
+			{
+				Vector3 offset = (side < 0) ? selected.inCtrl : selected.outCtrl;
+				float d = Vector3.Distance(selected.point + offset, local);
+				if (offset != Vector3.zero && d < pick)
+				{
+					draggedHandle = side;
+					pick = d;
+				}
+			}
+		}
+		if (draggedHandle != 0)
+		{
+			dragging = true;
+			dragRecorded = false;
+			return;
+		}
 		if (nearest >= 0)
 		{
 			// A press on a control selects it; dragging then moves its point.
@@ -542,7 +587,14 @@
 			}
 			return;
 		}
-		if (activeControl < 0 || activeControl >= GetPointCount() || GetRageCurve().points[activeControl].point == point)
+		if (activeControl < 0 || activeControl >= GetPointCount())
+		{
+			return;
+		}
+		RageSplinePoint selected = GetRageCurve().points[activeControl];
+		// A handle ignores the grid, and keeps controlSize from its point so it can be pressed again.
+		Vector3 outCtrl = (local - selected.point) * draggedHandle;
+		if ((draggedHandle == 0) ? selected.point == point : (outCtrl.magnitude < controlSize || outCtrl == selected.outCtrl))
 		{
 			return;
 		}
@@ -551,7 +603,16 @@
 			ShapeEditor.Instance.AddToUndo(EnuShapeEditorUndoRedoType.NodePosition);
 			dragRecorded = true;
 		}
-		GetRageCurve().points[activeControl].point = point;
+		if (draggedHandle == 0)
+		{
+			selected.point = point;
+		}
+		else
+		{
+			// The two handles mirror each other, so the point stays smooth.
+			selected.outCtrl = outCtrl;
+			selected.inCtrl = -outCtrl;
+		}
 		RefreshControl(activeControl);
 		RefreshMesh();
 	}
